The command loop turns argument words into values in several hand-rolled ways. The door side and the input method each use their own nested ternary, with a throw at the end and an error text typed by hand. Weather names and key names each repeat the same case-insensitive enum parse with a cast.

Each new two-word or enum argument would mean copying one of these patterns again, and the error texts could drift apart. Every argument should be read through one shared rule. Messages, case handling and the order in which arguments are checked must stay exactly as they are.

The `Run` switch reads its arguments in two repeated ways. Two commands accept one of exactly two words. `door` maps `left` or `right` to a `VehicleDoorIndex`, and `input` maps `gamepad` or `keyboard` to an `InputMethod`. Both are written as a chained conditional expression that ends in `throw new ArgumentException(...)`, and the message is a literal naming the two words. Two other places turn a word into an enum member. `weather` writes `(Weather)Enum.Parse(typeof(Weather), value, true)`, and the fallback in `press`/`release` writes `(Keys)Enum.Parse(typeof(Keys), value, true)`. Each copy repeats the type twice and repeats the `true` that makes the parse ignore case.

None of this is wrong today. The copies are just written out by hand. The door one spreads an indexer argument across two lines, so it is the hardest line in the switch to read. The messages "left or right" and "keyboard or gamepad" are typed separately from the words they describe. Nothing ties the message to the words actually compared.

I want two small helpers beside `Car` and `Number`, which already play this role for "needs a vehicle" and "reads a number". The first, `Pick<T>`, takes the word plus two word/value pairs. It returns the matching value or throws `ArgumentException` with the message built as first word, " or ", second word. The second, `Parse<T>`, does the case-insensitive `Enum.Parse` and the cast once.

I considered `Enum.Parse<T>`, but the file already restricts itself to the non-generic parse, and I don't want to depend on the runtime having the generic overload. So `Parse<T>` wraps the same call the file makes today.

The one thing `Pick` has to get right is the message text. Users see it after "? line: ", so it must not change. For `door` I pass `left` first and `right` second, which gives "left or right". The `input` code today tests `gamepad` first and `keyboard` second, but its message says "keyboard or gamepad". So I pass `keyboard` with `InputMethod.MouseAndKeyboard` first and `gamepad` with `InputMethod.GamePad` second. The two words can never both match, so the order of the comparisons has no effect on which value comes back. It only affects the message, and this order reproduces it exactly.

A missing argument keeps its behaviour. `Pick` compares the null word with `==`, neither comparison matches, and it throws the same `ArgumentException` the old code threw. So `input` alone still prints "? input: keyboard or gamepad". `Parse<T>` passes null on to `Enum.Parse`, which throws `ArgumentNullException` as before. That is still caught by the `ArgumentException` filter in `Main`, as the summary there says.

Evaluation order in the door assignment stays the same too. C# evaluates the receiver `Car(vehicle)` first, then the indexer argument, then the right-hand `Number(value2)`. So `door left 0.5` with no car still reports "no vehicle" before anything looks at the side word. `door middle 0.5` in a car still reports "left or right" before the ratio is parsed. The existing comment is still true: the ratio is stored unclamped, and any side word other than left or right throws.

In `press`/`release`, only the fallback changes. `Enum.TryParse(value, true, out GTA.Control control)` still runs first, and only if it fails does `Parse<Keys>(value)` run. A numeric word is therefore still always a `Control`, as the comment says. `press F5` falls through to `Keys.F5` as before. `press Nonsense` still throws the `ArgumentException` from `Enum.Parse`, with the same message, because the call underneath is identical.

Two examples. `weather EXTRASUNNY` today runs `Enum.Parse(typeof(Weather), "EXTRASUNNY", true)` and stores the matching member. After the change, `Parse<Weather>("EXTRASUNNY")` makes that same call and stores the same member. `input joystick` today fails both equality tests and prints "? input joystick: keyboard or gamepad". After the change, `Pick` fails both tests and builds "keyboard" + " or " + "gamepad", so the printed line is the same.

`Pick` and `Parse` are private static helpers in a static class. No other code can reach them, and nothing outside changes shape. `Run`, `Car`, `Number` and `Print` keep their signatures. The `T : struct` constraint on `Parse<T>` matches how it is used, with `Weather` and `Keys`. I keep the throw-expression style the file already uses in `Car`, so the helpers read like their neighbours.

A test should feed the command loop the exact failing lines and compare the output text. That means `input joystick`, `input` with no word, `door middle 0.5` and `door left 0.5` with and without a vehicle, plus `weather nonsense` and `press nonsense`. The successful cases `weather clear` in mixed case, `press a` and `press 5` should leave the same held inputs and weather as before.

@@ -58,25 +58,23 @@
             case "door":
                 // The ratio is stored as given, with no clamping to 0–1; any side word other than
                 // left or right throws.
-                Car(vehicle).Doors[value == "left" ? VehicleDoorIndex.BackLeftDoor
-                    : value == "right" ? VehicleDoorIndex.BackRightDoor : throw new ArgumentException("left or right")].AngleRatio = Number(value2);
+                Car(vehicle).Doors[Pick(value, "left", VehicleDoorIndex.BackLeftDoor, "right", VehicleDoorIndex.BackRightDoor)].AngleRatio = Number(value2);
                 break;
             case "weather":
-                World.Weather = (Weather)Enum.Parse(typeof(Weather), value, true);
+                World.Weather = Parse<Weather>(value);
                 break;
             case "hour":
                 GameClock.Hour = int.Parse(value);
                 break;
             case "input":
-                Game.LastInputMethod = value == "gamepad" ? InputMethod.GamePad
-                    : value == "keyboard" ? InputMethod.MouseAndKeyboard : throw new ArgumentException("keyboard or gamepad");
+                Game.LastInputMethod = Pick(value, "keyboard", InputMethod.MouseAndKeyboard, "gamepad", InputMethod.GamePad);
                 break;
             case "press":
             case "release":
                 // Control names are tried first, then Keys names, both ignoring case.
                 // Enum.TryParse also accepts digits, so numeric text always becomes a Control
                 // value, never a key.
-                object input = Enum.TryParse(value, true, out GTA.Control control) ? control : (object)(Keys)Enum.Parse(typeof(Keys), value, true);
+                object input = Enum.TryParse(value, true, out GTA.Control control) ? control : (object)Parse<Keys>(value);
                 // Held is a set: pressing an input twice, or releasing one not held, changes
                 // nothing. An input stays held through later frames until released.
                 if (command == "press")
@@ -99,6 +97,19 @@
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Maps a word that must be one of exactly two choices to its value. Anything else, null
+    /// included, throws an ArgumentException whose message names the two words in the order given.
+    /// </summary>
+    static T Pick<T>(string word, string first, T firstValue, string second, T secondValue) =>
+        word == first ? firstValue : word == second ? secondValue : throw new ArgumentException(first + " or " + second);
+
+    /// <summary>
+    /// Reads an enum member by name or number, ignoring case; a null word throws
+    /// ArgumentNullException and an unknown name throws ArgumentException.
+    /// </summary>
+    static T Parse<T>(string text) where T : struct => (T)Enum.Parse(typeof(T), text, true);
+
     static void Print(Vehicle vehicle)
     {
         string car = vehicle == null ? "on foot" : string.Format(CultureInfo.InvariantCulture, "doors {0:0.###} {1:0.###} engine {2}",
